Walking a ParsedObjectCollection, or looking an object up by name and class, follows the order of the underlying dictionary. Once an object has been removed, that order stops meaning anything: an object added later can come out ahead of older ones, and a name lookup with several matches can return the newcomer.

Enumeration, GetIEnumerable and Find should follow the order in which objects were added, whatever has been removed in between. An object removed and added again counts as new. AsDictionary keeps its present type and its own order. Collections that never lose an object should behave as before.

The collection holds its objects twice. The dictionary named data maps each ParsedObject to a Dependency2 entry, and a SortedArray named keys holds the same objects and answers one question: which stored instance equals this item. Everything that walks the objects, namely GetEnumerator, GetIEnumerable and the scan in Find, goes through data.Keys.

A Dictionary makes no promise about its order. In practice it looks like insertion order for as long as nothing is removed, which is why the weakness is easy to miss. Remove puts the freed slot on a free list and the next Add takes that slot, so the new object shows up where the removed one used to be.

Take objects A, B and C added in that order, then A removed and D added. Today the walk gives D, B, C, because D lands in the slot that A left. With two removals it gets stranger: remove A, then B, then add D and E, and the walk gives E, D, C, since the slot freed last is reused first. Kept in order of adding, the same steps give B, C, D and C, D, E.

Find makes this more than a cosmetic matter. It returns the first object whose ObjectRef part equals the name and whose class flags overlap types, with 0 accepting any class. Suppose C and D carry the same name, the comparer keeps them apart, and types is 0. After A is removed and D is added, the present scan meets D first and returns it, although C has been there longer. The answer then depends on an unrelated removal. Walking in order of adding returns C.

This matters to real use of the class. DatabaseInfo removes objects from its parsed object list and also walks that list through GetIEnumerable, so a list that has lost an object is an ordinary state here. Whatever is produced from such a walk probably inherits the shuffled order.

The natural place for the order is the second structure. The sorted keys already hold exactly the right set of objects and are already kept in step with the dictionary by Add, Remove and Clear, as the header comment says. Their sorting is of no use to anyone outside: the only thing asked of them is IndexOf followed by reading the element at that index. A structure that remembers the order of adding and can still find an equal instance replaces them without adding a third thing to synchronise.

I do that with a small private nested class, KeySequence. It has a LinkedList for the order and a dictionary from each object to its list node, built on the same parsedObjectComparer that data receives. Finding the stored instance is one hash lookup, and removing is a lookup plus unlinking a node. Because it offers Add, Remove and Clear under the names used today, the code that keeps both structures in step needs no rewriting, and Remove still touches the keys only when the dictionary really held the item.

I consider a plain List beside the dictionary and reject it, since each removal would mean a search and a shift of everything behind it. Stamping each entry with a running number and sorting at every walk would make Find sort before it can return its first match. Changing the type behind AsDictionary is out of the question: ServerParser iterates it as KeyValuePair of ParsedObject and Dependency2, and that has to keep compiling and giving the same pairs. So AsDictionary stays the real dictionary, and the header comment says plainly that its order is not defined once something has been removed.

Equality does not move. The header states that the sorted array uses the same comparer as the dictionary, and KeySequence gets that comparer too, so an item counts as already stored in the same cases. FindByParsedObject still hands back the stored instance and not the incoming one, which is what lets a duplicate be merged into the first object added. A merged duplicate keeps its original place, because nothing is appended for it. An object that is removed and then added again goes to the end, which is the reading the task asks for.

Inside KeySequence.Add the order of the two steps matters. The index refuses a key it already holds by throwing, so I fill the index first and append the node second; if the index refuses, the list is untouched. In KeySequence.Remove I look the node up before dropping the key, because the node is what makes unlinking cheap. A null item makes the index throw ArgumentNullException; what SortedArray does with null still has to be checked, but a null cannot be a key of data in any case.

GetIEnumerable returns a live view today and should go on doing so. I return the KeySequence itself as IEnumerable of ParsedObject. Its type is private to the collection, so nobody outside can cast it and change the keys behind the dictionary's back, which would be possible if I returned the bare LinkedList. Both GetEnumerator and GetIEnumerable then read from the same source, and Find walks that source as well, so the three cannot disagree.

One behaviour needs a careful look: changing the collection in the middle of a walk. The linked list's enumerator throws InvalidOperationException on the next step after any change. The dictionary's enumerator does the same after an Add, and on .NET Framework after a Remove too, while newer runtimes let a Remove pass during a walk. If the program runs on one of those, any loop that removes while it walks this collection has to be checked; I expect none, but the doc comment on GetIEnumerable states the rule so that nobody relies on the lenient case.

The cost is modest. Each object now owns a list node and an index entry where it had a place in an array, so memory grows somewhat. In return, adding no longer has to keep an array sorted, which for a large database probably means moving elements on many insertions. Find remains a linear scan that stops at its first match; making it faster would require hashing by name in agreement with ObjectRef equality, and that is a separate question from order.

Several comments become false and have to follow: the header's description of the second structure and of enumeration, the remark in Find about dictionary order, and the two mentions of sorted keys around Remove. A test should pin the sequences above, with one removal and with two, through both foreach and GetIEnumerable. It should check that Find returns C in the shared-name case, that a duplicate neither moves nor adds an object, that removing and adding A again puts it last, and that a collection which only ever grows walks exactly as it does now. After Clear, a walk should yield nothing and fresh additions should start a new order.

@@ -1,10 +1,12 @@
 /*
  * Keeps distinct parsed objects and merges duplicates on Add through ParsedObject.Join. A
  * dictionary maps each object to an optional Dependency2 entry, which is created only when addDep2
- * is true and is null otherwise. A SortedArray holding the same keys and using the same comparer
- * finds the instance already stored. Add, Remove and Clear update both structures so that they
- * stay in step. A DependencyLevelCollector built on the dependency comparer is exposed and is
- * cleared together with the collection. Enumeration yields the dictionary keys.
+ * is true and is null otherwise. A KeySequence holding the same keys and using the same comparer
+ * finds the instance already stored and remembers the order in which the objects were added. Add,
+ * Remove and Clear update both structures so that they stay in step. A DependencyLevelCollector
+ * built on the dependency comparer is exposed and is cleared together with the collection.
+ * Enumeration and the name lookups follow the order of adding. AsDictionary exposes the dictionary
+ * itself, whose own order is not defined once something has been removed.
  */
 using SelsaRen.Common.Dependency.Internal;
 using System;
@@ -27,7 +29,7 @@
         {
             this.levelCollector = new DependencyLevelCollector(dependencyComparer);
             this.data = new Dictionary<ParsedObject, Dependency2>(parsedObjectComparer);
-            this.keys = new SortedArray<ParsedObject>(parsedObjectComparer);
+            this.keys = new KeySequence(parsedObjectComparer);
             m_addDependency2 = addDep2;
         }
 
@@ -60,7 +62,7 @@
 
         public IEnumerator<ParsedObject> GetEnumerator()
         {
-            return data.Keys.GetEnumerator();
+            return keys.GetEnumerator();
         }
 
         #endregion Implemented methods
@@ -97,12 +99,12 @@
 
         /// <summary>
         /// Linear scan that compares only the ObjectRef part. A types value of 0 matches any class;
-        /// otherwise the object's class flags must overlap types. It returns the first match in
-        /// dictionary order.
+        /// otherwise the object's class flags must overlap types. Of several matches it returns the
+        /// one that was added first, whatever has been removed in between.
         /// </summary>
         public ParsedObject Find(ObjectRef name, ItemClass types)
         {
-            foreach (ParsedObject item in data.Keys)
+            foreach (ParsedObject item in keys)
                 if (types == 0 || (item.ObjectType & types) > 0)
                     if (((ObjectRef)item).Equals(name))
                         return item;
@@ -134,18 +136,22 @@
             return FindDependency2(parsedObject);
         }
 
+        /// <summary>
+        /// A live view of the stored objects in the order they were added. The collection must not
+        /// be changed while the view is being walked.
+        /// </summary>
         public IEnumerable<ParsedObject> GetIEnumerable()
         {
-            return data.Keys;
-        }
-
-        /// <summary>
-        /// Drops the item from the dictionary and the sorted keys, so a later Add of the same
-        /// object stores it again.
+            return keys;
+        }
+
+        /// <summary>
+        /// Drops the item from the dictionary and the key sequence, so a later Add of the same
+        /// object stores it again, as the last one.
         /// </summary>
         public bool Remove(ParsedObject item)
         {
-            // The sorted keys are touched only when the dictionary actually held the item.
+            // The key sequence is touched only when the dictionary actually held the item.
             bool removed = data.Remove(item);
             if (removed)
                 keys.Remove(item);
@@ -154,16 +160,74 @@
 
         private ParsedObject FindByParsedObject(ParsedObject item)
         {
-            // IndexOf is negative when no stored key equals the item under the comparer.
-            int index = keys.IndexOf(item);
-            if (index >= 0)
-                return keys[index];
-            return null;
+            // Null when no stored key equals the item under the comparer.
+            return keys.Find(item);
         }
 
         private readonly bool m_addDependency2;
         private readonly Dictionary<ParsedObject, Dependency2> data;
-        private readonly SortedArray<ParsedObject> keys;
+        private readonly KeySequence keys;
         private readonly DependencyLevelCollector levelCollector;
+
+        /// <summary>
+        /// The stored objects in the order they were added. A linked list holds the order and an
+        /// index leads from any equal object to its node, so finding and removing need no scan.
+        /// Unlike a Dictionary, it never gives the place of a removed object to a later one.
+        /// </summary>
+        private sealed class KeySequence : IEnumerable<ParsedObject>
+        {
+            internal KeySequence(IEqualityComparer<ParsedObject> comparer)
+            {
+                this.sequence = new LinkedList<ParsedObject>();
+                this.nodes = new Dictionary<ParsedObject, LinkedListNode<ParsedObject>>(comparer);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<ParsedObject> GetEnumerator()
+            {
+                return sequence.GetEnumerator();
+            }
+
+            internal void Add(ParsedObject item)
+            {
+                // The index goes first: it refuses a key it already holds, and the list then
+                // stays as it was.
+                LinkedListNode<ParsedObject> node = new LinkedListNode<ParsedObject>(item);
+                nodes.Add(item, node);
+                sequence.AddLast(node);
+            }
+
+            /// <summary>
+            /// The stored instance equal to the item, or null when there is none.
+            /// </summary>
+            internal ParsedObject Find(ParsedObject item)
+            {
+                LinkedListNode<ParsedObject> node;
+                return nodes.TryGetValue(item, out node) ? node.Value : null;
+            }
+
+            internal void Remove(ParsedObject item)
+            {
+                LinkedListNode<ParsedObject> node;
+                if (nodes.TryGetValue(item, out node))
+                {
+                    nodes.Remove(item);
+                    sequence.Remove(node);
+                }
+            }
+
+            internal void Clear()
+            {
+                nodes.Clear();
+                sequence.Clear();
+            }
+
+            private readonly LinkedList<ParsedObject> sequence;
+            private readonly Dictionary<ParsedObject, LinkedListNode<ParsedObject>> nodes;
+        }
     }
 }
